The timed-bonus windows sell more time no matter how much is already banked. The video and diamond buttons stay available even when the bonus already has a long time left, so a player can keep stacking time without end. A window should be able to set a ceiling on the time left. At or above that ceiling, both ways of paying should be hidden, and they should come back once the countdown drops below it. Windows that set no ceiling should behave exactly as they do now.

Right now the window only keeps the countdown label up to date. `UpdateTimeLabel` stamps `lastUpdateTime` and writes `TimeUtils.GetTimeFormat(LeftTime)` into `_TimeLabel`, and nothing else. `_VideoBtn` and `_DiamondBtn` are wired once in `InitWindow` and stay clickable for as long as the window is open. Whatever `LeftTime` says, another video or another diamond payment goes straight to `AddBonus`. Nothing lets a subclass say "this is enough".

I want a virtual `MaxLeftTime` property that returns 0 by default, where 0 means no limit. It uses the same unit as `LeftTime`, so a subclass just compares like with like. Making it virtual rather than abstract means `DoubleCash` and `SpeedUpView` still compile untouched and keep today's behaviour. I also considered refusing the click inside `OnClickVideo` and `OnClickDiamond` and leaving the buttons visible. That would leave the player pressing a button that silently does nothing, so hiding the buttons is clearer.

The button state belongs next to the label refresh. `UpdateTimeLabel` already runs in `InitWindow`, in the throttled `WindowUpdate` tick, and in `OnBonusPaid` right after `AddBonus`. So one helper, `UpdatePayButtons`, called from there covers every case:
- A window opened while already over the ceiling starts with the buttons hidden.
- A purchase that pushes the time over the ceiling hides them at once.
- The countdown falling back under the ceiling shows them again within about a second.

When `MaxLeftTime` is 0 or less, the helper returns before touching anything. That keeps uncapped windows strictly unchanged, including any button a prefab might have set inactive on purpose. When a ceiling is set, the helper only calls `SetActive` if `activeSelf` differs. The once-a-second tick then does no needless work on the GameObjects.

One edge case is a video started just before the ceiling is reached. The `CloseWaitADView` notification with the matching tag still grants the bonus in `HandleNoti`. That is deliberate, because the player has watched the video. The refresh in `OnBonusPaid` then hides the buttons. Since `LeftTime` only grows through `AddBonus`, and that is always followed by a refresh, the buttons cannot stay visible past the ceiling for a whole tick.

Example: a subclass with `MaxLeftTime` of 7200 and `LeftTime` of 7500. Today both buttons are shown and clickable. With the helper they are hidden, and they reappear once the countdown reaches 7199. With the default `MaxLeftTime` of 0 and any `LeftTime`, the helper returns early and the window behaves as it does now.

A test should pin down three things:
- A subclass with a ceiling shows the buttons hidden at and above it and visible just below it.
- Paying past the ceiling hides them immediately.
- A subclass without a ceiling never has its buttons' active state changed.

@@ -49,6 +49,15 @@
 
 	protected abstract void AddBonus();
 
+	/// <summary>
+	/// Time left, in the same unit as LeftTime, from which the window stops selling more; 0 means
+	/// no limit. At or above it the video and diamond buttons are hidden.
+	/// </summary>
+	protected virtual int MaxLeftTime
+	{
+		get { return 0; }
+	}
+
 	protected override void InitWindow(BaseWindowContextData baseWindowContextData)
 	{
 		UIEventListener.Get(_CloseBtn).onClick = OnClickClose;
@@ -72,6 +81,28 @@
 	{
 		lastUpdateTime = Time.time;
 		_TimeLabel.text = TimeUtils.GetTimeFormat(LeftTime);
+		UpdatePayButtons();
+	}
+
+	/// <summary>
+	/// Hides both ways of paying while the time left is at or above MaxLeftTime, and shows them again
+	/// once the countdown drops below it. Without a limit the buttons are left as they are.
+	/// </summary>
+	private void UpdatePayButtons()
+	{
+		if (MaxLeftTime <= 0)
+		{
+			return;
+		}
+		bool canBuyMore = LeftTime < MaxLeftTime;
+		if (_VideoBtn.activeSelf != canBuyMore)
+		{
+			_VideoBtn.SetActive(canBuyMore);
+		}
+		if (_DiamondBtn.activeSelf != canBuyMore)
+		{
+			_DiamondBtn.SetActive(canBuyMore);
+		}
 	}
 
 	private void OnClickClose(GameObject go)
